The Test6 live chart can't be paused, resumed, stepped or cleared. The only way to stop it is to click one of the other tests, and that replaces the chart. Starting Test6 again picks up from the old rolling data, so there is no way to begin a fresh run without restarting the program.

I want keyboard control while Test6 is the current chart:
- F5 pauses and resumes the live data.
- F6 adds a single point while the chart is paused.
- F7 clears the accumulated points.

The window title should show whether Test6 is running or paused and which keys apply. The keys must do nothing while another test is shown.

Today the only state behind the live test is the `dispatcherTimer`. `bnTest6_Click` starts it, and each of the five static tests calls `dispatcherTimer.Stop()` before reconfiguring the chart. The field comment on `coords6` says the rolling data survives stopping and restarting the timer, so a new Test6 run continues where the previous one ended. Nothing in the window stops the feed without also replacing the chart, and nothing empties `coords6` for a clean run. If I want to look at a particular random curve, it scrolls away every 10 ms.

The timer on its own can't tell me what I need for pause and resume. When `dispatcherTimer.IsEnabled` is false, either Test6 is paused or a static test is on screen. Resuming in the second case would be wrong: the next tick would call `graph.setCoords(coords6)` over Test1's or Test4's points, under Test1's axes. So I need a second piece of state, a `test6Shown` flag. It is true from the Test6 click until any other test takes over. "Paused" then simply means `test6Shown` and not `IsEnabled`, and I don't need a separate paused flag that could drift out of step with the timer.

Every place that currently stops the timer for a static test must also clear that flag. Five copies of "stop the timer, clear the flag, refresh the title" would invite the next test to forget one step. Instead I introduce a small `stopTest6()` helper and let all five buttons call it in place of the bare `dispatcherTimer.Stop()`. `bnTest6_Click` sets `test6Shown = true` before starting the timer and then refreshes the title.

I considered three other approaches and rejected them.
- Reading the current test back from the chart. Its `ToString()` output is only shown in `tEditor`, and I don't want to parse that.
- Catching all button clicks with a window-level routed handler. That would be clever but hard to follow.
- Extra buttons in the XAML. That would take the change outside this code-behind.

The shortcuts are wired through `PreviewKeyDown` on the window, registered in `Window_Loaded`. Because the preview event tunnels, the window sees the key even when the text editor has focus.

For the key choice, Ctrl plus a letter is risky. If `tEditor` is a rich text box, combinations such as Ctrl+R, Ctrl+E or Ctrl+Space probably already mean something there. Plain function keys are not used for text editing, so F5, F6 and F7 are safer. I accept them only with `Keyboard.Modifiers == ModifierKeys.None`. When `test6Shown` is false the handler returns without marking the event handled, so nothing else in the window loses those keys.

F5 toggles the timer. F6 calls `dispatcherTimer_Tick(null, null)` only while paused. The tick ignores its arguments: it trims `coords6` to 100, adds one point and calls `graph.setCoords`. Stepping therefore behaves exactly like one timer interval. Stepping while running would only add an irregular extra point, so F6 is ignored then.

F7 clears `coords6` and hands the now-empty list to `graph.setCoords`. The chart already holds this same list instance, as the tick comment says, so the call mainly forces the repaint. I expect the chart to cope with an empty list, since `setGraphic` leaves it showing no coordinates at all before the first tick. That is probably the same path, but it still has to be checked.

F7 does not change the running state. If the feed is running, the next tick sees `coords6.Count` as 0 and adds a point at x = 0. If it is paused, the chart stays empty until F5 or F6.

The title is rebuilt by an `updateTitle()` helper from a `baseTitle` captured in `Window_Loaded`:
- With Test6 not shown, it is the base title alone.
- While running, it adds "Test6 running" with the F5 and F7 hints.
- While paused, it adds "Test6 paused" with the F5, F6 and F7 hints.

If the XAML sets no title, `baseTitle` is the empty string. Concatenating with an empty string is fine in C#, and assigning it back simply restores the empty title.

There is an ordering hazard in `Window_Loaded`. It already calls `bnTest1_Click(null, null)` and has a comment explaining that this must come after the timer is created because Test1 calls `dispatcherTimer.Stop()`. With the change, Test1 calls `stopTest6()`, which also calls `updateTitle()`, which reads `baseTitle`. So I capture `baseTitle` at the top of the handler and rewrite that comment to name the helper and both dependencies. Otherwise the comment would be stale.

Two other comments need attention.
- The comment on `coords6` has to mention that F7 now clears it; the sentence about surviving a restart stays true.
- The comment in Test1 about stopping the Test6 timer gets a short note that the helper also ends the shown state, so the keys stop acting.

The Test6 click comment about `setGraphic` clearing the displayed coordinates stays accurate, so I leave it.

Here is a concrete example. Run Test6 for 150 ticks. The tick logic keeps at most 100 points, so `coords6` holds x = 0..99.
- Today, clicking Test1 and then Test6 again shows an empty chart until the first tick. That tick drops the oldest point, renumbers the rest to 0..98 and adds x = 99. The old curve comes straight back.
- With the change, pressing F7 before clicking Test6 (or while it runs) empties the list. The first tick then produces a single point at x = 0, and the curve builds up from the left.

A second example: during Test6, press F5. The timer stops, the title says paused, and the curve freezes. Three presses of F6 add exactly three points. If the list was full at 100, each press drops the oldest point and the newest still lands at x = 99. Pressing F5 again resumes. If instead I click Test2 while paused, `stopTest6()` clears `test6Shown`. A later F5 is then ignored and cannot overwrite Test2's four points.

Clicking the Test6 button while the feed is paused also has to work. The click sets the flag, calls `setGraphic` and starts the timer, so it behaves as a fresh start with the existing data, as it does today, and the title switches to running. Clicking Test6 while it is already running restarts the timer on an already running feed. That stays as it is.

For tests, I would pin down the following:
- F5, F6 and F7 are ignored, and the event is not marked handled, when a static test is shown. This covers the start-up state after `Window_Loaded` runs Test1.
- F5 alternates `dispatcherTimer.IsEnabled` and the title text while Test6 is shown.
- F6 increases `coords6.Count` by exactly one only while paused, and never past 100.
- F7 leaves the count at zero without changing whether the timer runs.
- Any static test click after a pause leaves the timer stopped and the title back at its base value.
- Shift+F5 or Ctrl+F5 do nothing, because the modifier check requires no modifiers.

@@ -20,9 +20,19 @@
         private System.Windows.Threading.DispatcherTimer dispatcherTimer;
         /// <summary>
         /// Rolling data for Test6. It survives stopping and restarting the timer, so a new Test6
-        /// run continues from the points of the previous one.
+        /// run continues from the points of the previous one. F7 clears it while Test6 is shown.
         /// </summary>
         List<XYGraphic.PointXY> coords6=new List<XYGraphic.PointXY>();
+        /// <summary>
+        /// True from the Test6 click until another test replaces the chart, whether the timer is
+        /// running or paused. The Test6 keys (F5, F6, F7) only act while this is set, so they can
+        /// never push coords6 onto the chart of a static test.
+        /// </summary>
+        bool test6Shown = false;
+        /// <summary>
+        /// The window title as set in XAML. The Test6 state is appended to it.
+        /// </summary>
+        string baseTitle;
         Random rand = new Random();
         public MainWindow()
         {
@@ -37,12 +47,15 @@
         {
             // The chart must be in the visual tree before it has a size. While its size is zero,
             // OnRender draws nothing.
+            baseTitle = this.Title;
             graphicPanel.Children.Add(graph);
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(10);
-            // This has to come after the timer is created, because bnTest1_Click calls
-            // dispatcherTimer.Stop().
+            // Preview, so the keys reach the window even while the text editor has focus.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            // This has to come after the timer is created and baseTitle is set, because
+            // bnTest1_Click calls stopTest6(), which stops the timer and rebuilds the title.
             bnTest1_Click(null, null);
         }
 
@@ -53,8 +66,9 @@
         private void bnTest1_Click(object sender, RoutedEventArgs e)
         {
             // Each static test stops the Test6 timer first. Otherwise the next tick would replace
-            // these coordinates with coords6.
-            dispatcherTimer.Stop();
+            // these coordinates with coords6. stopTest6() also ends the Test6 state, so the
+            // F5/F6/F7 keys stop acting.
+            stopTest6();
             graph.setGraphic("Test1", "X-Achse", "Y-Achse", 0.0, 1.0, 10.0, 0.0, 1.0, 10.0);
             List<XYGraphic.PointXY> coords = new List<XYGraphic.PointXY>();
             coords.Add(new XYGraphic.PointXY(1.5, 2.5));
@@ -70,7 +84,7 @@
          */
         private void bnTest2_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
+            stopTest6();
             graph.setGraphic("Test2", "Zeit", "Messwert", 0.0, 0.5, 5.0, 0.0, 2.0, 20.0);
             List<XYGraphic.PointXY> coords = new List<XYGraphic.PointXY>();
             coords.Add(new XYGraphic.PointXY(0.66, 4.5));
@@ -87,7 +101,7 @@
          */
         private void bnTest3_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
+            stopTest6();
             graph.setGraphic("Test3", "X", "Y", 0.0, 0.25, 2.0, 0.0, 0.1, 1.0);
             List<XYGraphic.PointXY> coords = new List<XYGraphic.PointXY>();
             coords.Add(new XYGraphic.PointXY(0.14, 0.45));
@@ -103,7 +117,7 @@
          */
         private void bnTest4_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
+            stopTest6();
             // The y range -17..1 covers the cubic on 0..5. f(0) = -2, f(5) = 25 - 65 + 25 - 2 =
             // -17, and its maximum near x = 1.1 is about 0.62.
             graph.setGraphic("Test4", "X", "Y", 0.0, 0.25, 5.0, -17.0, 1.0, 1.0);
@@ -133,7 +147,7 @@
          */
         private void bnTest5_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
+            stopTest6();
             // Start 5, step -0.25, end 0 gives a descending x axis: 5 is drawn at the left edge
             // and 0 at the right.
             graph.setGraphic("Test5", "X", "Y", 5.0, -0.25, 0.0, -17.0, 1.0, 1.0);
@@ -165,7 +179,9 @@
             // first tick hands over coords6.
             graph.setGraphic("Test6", "X-Achse", "Y-Achse", 0.0, 10.0, 100.0, 0.0, 1, 10.0);
             this.tEditor.Text = graph.ToString();
+            test6Shown = true;
             dispatcherTimer.Start();
+            updateTitle();
         }
 
         /*----------------------------------------------------------------------
@@ -199,5 +215,77 @@
 
         }
 
+        /*----------------------------------------------------------------------
+         * stopTest6 
+         * ----------------------------------------------------------------------
+         */
+        /// <summary>
+        /// Ends Test6 before a static test takes over the chart: stops the timer, leaves the
+        /// Test6 state and restores the plain window title.
+        /// </summary>
+        private void stopTest6()
+        {
+            dispatcherTimer.Stop();
+            test6Shown = false;
+            updateTitle();
+        }
+
+        /*----------------------------------------------------------------------
+         * updateTitle 
+         * ----------------------------------------------------------------------
+         */
+        /// <summary>
+        /// Shows in the window title whether Test6 is running or paused and which keys apply.
+        /// </summary>
+        private void updateTitle()
+        {
+            if (!test6Shown)
+                this.Title = baseTitle;
+            else if (dispatcherTimer.IsEnabled)
+                this.Title = baseTitle + " - Test6 running (F5 pause, F7 reset)";
+            else
+                this.Title = baseTitle + " - Test6 paused (F5 resume, F6 step, F7 reset)";
+        }
+
+        /*----------------------------------------------------------------------
+         * Window_PreviewKeyDown 
+         * ----------------------------------------------------------------------
+         */
+        /// <summary>
+        /// Keyboard control of the Test6 live chart. F5 pauses or resumes, F6 adds a single point
+        /// while paused, F7 clears the rolling data. The keys only act while Test6 is shown and
+        /// no modifier is held; otherwise the event is left to the rest of the window.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!test6Shown || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    if (dispatcherTimer.IsEnabled)
+                        dispatcherTimer.Stop();
+                    else
+                        dispatcherTimer.Start();
+                    updateTitle();
+                    e.Handled = true;
+                    break;
+                case Key.F6:
+                    // One step is exactly one timer tick. While running the timer already
+                    // delivers points, so the key is ignored then.
+                    if (!dispatcherTimer.IsEnabled)
+                        dispatcherTimer_Tick(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.F7:
+                    // The chart holds the same list instance, so clearing it and passing it on
+                    // empties the chart. A running timer then starts again at x = 0.
+                    coords6.Clear();
+                    graph.setCoords(coords6);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
     }
 }
